When a serial receiver misbehaves, the console output says almost nothing. A failed read prints only the exception message, without the port or the operation that failed. Records that are never stored, text thrown away for lack of a header, failed partition or zone lookups and line errors leave no trace at all.

We need to follow each chunk from the port to its outcome: what arrived, what was kept or discarded and why, and which settings were in use. Each entry should identify its connection and time. Storage, acknowledgements and on-screen messages must stay the same.

The form handles bytes from a receiver, and the person who investigates a missing event has very little to go on. Datareceived passes the raw text to System.Diagnostics.Debug.Print, which disappears from a build without the DEBUG symbol. Its catch writes "Erro: " followed by ex.Message. That line does not say which connection failed, or whether the failure came from the read, the acknowledgement or the processing of the records.

The larger gap is in the paths that do not fail. A record reaches GravarEventoDTO only after several nested conditions, and none of them has an else branch. A record that is too short, an unknown client, an unknown contact ID, an event that is already open and a client disabled for monitoring all end the same way: nothing is stored and nothing is written. From outside they look identical, although each one calls for a different action.

Datareceived has a similar silent path. Text without infoRecebimento never reaches onRecepcaoEvento, and the comment there says that it is discarded. Suppose the header is "5012" and the port delivers "50" in one read and "12XX1234E13001005" in the next. Neither chunk contains "5012", so both are dropped. Both have already been acknowledged, so the receiver probably considers the record delivered.

With the new lines, the first read logs 2 bytes, shown as 35-30 and as "50", followed by an entry saying that text without the header "5012" was discarded. The second read logs 17 bytes and the same kind of discard entry. The record is still lost, because I am not changing how chunks are joined. However, two adjacent entries with timestamps make the cause obvious, and a later fix for a split header can start from that evidence.

I want every message to go through one private method, RegistraDiagnostico, which puts the time, SerialDTO.Descricao and SerialDTO.Com in front of the text. The program may well open several of these forms at once, and their entries would then be mixed in one output. Putting the prefix in a single place is safer than repeating it in every message, and it gives one point to change if the output should go somewhere else later.

I keep Console as the destination because the existing failure messages already go there. Trace would also work, but then the connection failures and the new entries would end up in different places unless I moved the old ones too. The limitation is that a Windows Forms process normally shows no console window, so the output has to be redirected or read under a debugger. That is already true of the current messages.

Logging must not become a new way to lose an event. The new calls sit between reading a record and storing it, and a Console write can throw, for example when the output is redirected to a pipe that has closed. RegistraDiagnostico therefore swallows its own exceptions. This also matters for the line-error handler, which runs on a worker thread and has no surrounding try.

In the Load handler I log the configuration as it was entered, together with the parity, stop bits, header and acknowledgement byte derived from it. The entry comes before serial.Open, so it exists even when Open throws. Take a TaxaTransmissao of "9600 bps": Convert.ToInt32 throws a FormatException before the port exists, and the present output shows the exception without the offending text. The catch will also write the configured values, so "9600 bps" appears in quotes. DescreveConfiguracao and the prefix both tolerate a null SerialDTO, so the new call in the catch does not introduce a failure of its own.

SerialPort can also report framing, parity and overrun errors through ErrorReceived, and nothing subscribes to that event at this point. These errors are the most direct sign of a mismatch in speed or parity, so I attach a handler next to the DataReceived one, before the port opens. It only logs the EventType. It does not close or reopen the port, because that would be a change in behaviour rather than a diagnostic.

For each chunk I log both the hexadecimal bytes and a readable form. ASCII decoding turns every byte above 7F into a question mark, so the text alone hides the bytes that matter most when the line settings are wrong. Control characters are shown as codes such as <0D> to keep an entry on one line. I write this entry after sp.Write, so that console output cannot delay the acknowledgement. It replaces the Debug.Print call, which would otherwise repeat the same text less clearly.

That order leaves a gap: if sp.Write throws, the chunk entry is never written. I therefore declare recebimento and a short description of the current step before the try, so that the catch can report both along with the whole exception. A failed acknowledgement then reads differently from a failed read or a database error. The old "Erro: " line is replaced by this fuller entry, so anyone who searches the console output for that exact prefix should know about the new wording.

In the record handler, a position counter gives entries such as "Registro 1 de 3" before each record is processed. An exception leaves the foreach, and the remaining records of that text are not processed. With the counter, the last entry before the error shows which record failed and how many were left. The alternative is a try around each record, but that would let the following records continue, which changes what gets stored.

The empty catch around the partition and zone lookups stays tolerant, because the event should still be stored with the raw digits. It now logs the digits, the client code and the exception, and I correct the comment that calls these failures ignored. The else branches only describe the outcome. For "XX1234E13001005" with no client 1234, the present code writes nothing about the reason, while the new code writes that client 1234 was not found. When GravarEventoDTO returns, there is an entry for that as well, so a stored event can be told apart from one that failed midway.

A test should pin down that behaviour is unchanged: the same calls to GravarEventoDTO, the same acknowledgement bytes and the same onRecebeEmTela texts as before. It should then capture Console output and check one distinct entry for each reason a record is not stored. Two cases deserve special care. A chunk that holds only an incomplete record should produce the waiting entry and no discard entry, because completo is empty after the cut. A writer that throws from Console should still leave the event stored.

@@ -76,7 +76,12 @@
                 this.serial = new SerialPort(SerialDTO.Com, Convert.ToInt32(SerialDTO.TaxaTransmissao), paridade, Convert.ToInt32(SerialDTO.BitsDados), stopBits);
                 serial.Handshake = Handshake.None;
                 serial.DataReceived += new SerialDataReceivedEventHandler(Datareceived);
+                serial.ErrorReceived += new SerialErrorReceivedEventHandler(ErroRecebido);
+                // The configured texts are logged next to the values derived from them, and before
+                // Open, so that they are in the log even when the port cannot be opened.
+                RegistraDiagnostico("Abrindo com " + DescreveConfiguracao() + "; em uso: paridade " + paridade + ", bits de parada " + stopBits + ", cabeçalho \"" + infoRecebimento + "\", ACK " + ackResposta[0]);
                 serial.Open();
+                RegistraDiagnostico("Porta aberta");
             }
             catch (Exception ex)
             {
@@ -85,6 +90,8 @@
                     this.serial.Close();
                 Console.WriteLine("Falha na conexão");
                 Console.WriteLine(ex);
+                // The exception text does not say which setting was wrong, so all of them are logged.
+                RegistraDiagnostico("Falha na conexão com " + DescreveConfiguracao());
                 if (this.onRecebeEmTela != null)
                     this.onRecebeEmTela(this.SerialDTO.Descricao + " - Falha na conexão: " + ex.Message, null);
             }
@@ -99,9 +106,14 @@
             // Splitting on the header removes it and drops empty pieces. Each entry is then one
             // record body, along with any text that came before the first header.
             var eventos = retorno.Split(new string[] { this.infoRecebimento }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            // The position shows in the log which record was being handled when an exception
+            // stopped the loop, and how many were left.
+            int posicao = 0;
             foreach (string tmpRecebimento in eventos)
             {
+                posicao++;
                 string recebimento = tmpRecebimento.Trim();
+                RegistraDiagnostico("Registro " + posicao + " de " + eventos.Length + ": \"" + TextoVisivel(recebimento) + "\"");
                 if (this.onRecebeEmTela != null)
                     this.onRecebeEmTela(this.SerialDTO.Descricao + " - " + recebimento, null);
                 // Records shorter than 15 characters are only shown, never stored.
@@ -123,7 +135,7 @@
                         var contact = _negocios.RetornaContactPorCodigo(contactID);
                         if(contact != null)
                         {
-                            // Lookup and number-conversion failures are ignored, and the raw
+                            // Lookup and number-conversion failures are only logged, and the raw
                             // partition and zone digits are kept for the event text.
                             try
                             {
@@ -134,8 +146,9 @@
                                 if (zonaBD != null)
                                     zona = zonaBD.NumeroZona + " - " + zonaBD.Descricao;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                RegistraDiagnostico("Falha ao consultar a partição " + particao + " e a zona " + zona + " do cliente " + cliente.Codigo + ": " + ex);
                             }
                             // An event is stored only when this check returns null and the client
                             // is not disabled for monitoring.
@@ -173,11 +186,22 @@
                                         TipoDispositivo = "Zona: "  + zona
                                     };
                                     _negocios.GravarEventoDTO(evento);
+                                    RegistraDiagnostico("Evento " + contactID + " gravado para o cliente " + cliente.Codigo);
                                 }
+                                else
+                                    RegistraDiagnostico("Evento " + contactID + " não gravado: cliente " + cliente.Codigo + " desabilitado para monitoramento");
                             }
+                            else
+                                RegistraDiagnostico("Evento " + contactID + " não gravado: já existe evento em aberto para o cliente " + cliente.Codigo);
                         }
+                        else
+                            RegistraDiagnostico("Registro não gravado: contact ID \"" + TextoVisivel(contactID) + "\" não encontrado");
                     }
+                    else
+                        RegistraDiagnostico("Registro não gravado: cliente " + codigoCliente + " não encontrado");
                 }
+                else
+                    RegistraDiagnostico("Registro não gravado: " + recebimento.Length + " caracteres, mínimo de 15");
             }
         }
 
@@ -187,16 +211,24 @@
         /// </summary>
         public void Datareceived(object sender, SerialDataReceivedEventArgs arg)
         {
+            // Declared outside the try so that the catch can report the step that failed and the
+            // text that was being handled.
+            string etapa = "leitura da porta";
+            string recebimento = "";
             try
             {
                 SerialPort sp = (SerialPort)sender;
                 byte[] buffer = new byte[sp.ReadBufferSize];
                 int numBytesRead = sp.Read(buffer, 0, buffer.Length);
-                string recebimento = System.Text.Encoding.ASCII.GetString(buffer, 0, numBytesRead);
+                recebimento = System.Text.Encoding.ASCII.GetString(buffer, 0, numBytesRead);
+                etapa = "envio do ACK";
                 // The acknowledgement goes out for every chunk read, before any parsing, even when
                 // the chunk holds no complete record.
                 sp.Write(ackResposta, 0, ackResposta.Length);
-                System.Diagnostics.Debug.Print(recebimento);
+                // Logged after the acknowledgement so that the log does not delay it. The bytes are
+                // included because ASCII decoding turns every value above 7F into "?".
+                RegistraDiagnostico("Recebidos " + numBytesRead + " bytes: " + BitConverter.ToString(buffer, 0, numBytesRead) + " \"" + TextoVisivel(recebimento) + "\"");
+                etapa = "separação dos registros";
                 string completo = this.pendente + recebimento;
                 this.pendente = "";
                 // If the trimmed text after the last header is shorter than 15 characters, that
@@ -208,14 +240,20 @@
                 {
                     this.pendente = completo.Substring(inicio);
                     completo = completo.Substring(0, inicio);
+                    RegistraDiagnostico("Registro incompleto aguardando a próxima leitura: \"" + TextoVisivel(this.pendente) + "\"");
                 }
                 // Text that holds no header at all is discarded rather than kept as pending.
                 if(completo.Contains(this.infoRecebimento))
+                {
+                    etapa = "tratamento dos registros";
                     this.onRecepcaoEvento.Invoke(completo, null);
+                }
+                else if (completo.Length > 0)
+                    RegistraDiagnostico("Texto descartado, sem o cabeçalho \"" + this.infoRecebimento + "\": \"" + TextoVisivel(completo) + "\"");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Erro: " + ex.Message);
+                RegistraDiagnostico("Erro na etapa \"" + etapa + "\", texto recebido \"" + TextoVisivel(recebimento) + "\": " + ex);
             }
         }
 
@@ -225,7 +263,75 @@
         private void frmConexaoSerial_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (serial != null)
+            {
+                if (serial.IsOpen)
+                    RegistraDiagnostico("Fechando a porta");
                 serial.Close();
+            }
+        }
+
+        /// <summary>
+        /// SerialPort raises this on a worker thread when it detects a line error such as Frame,
+        /// Overrun or RXParity. Repeated errors suggest that the configured speed, parity, data
+        /// bits or stop bits differ from those of the receiver.
+        /// </summary>
+        private void ErroRecebido(object sender, SerialErrorReceivedEventArgs e)
+        {
+            RegistraDiagnostico("Erro de linha: " + e.EventType);
+        }
+
+        /// <summary>
+        /// Lists the settings as they were configured, before any conversion, so that a value that
+        /// cannot be converted is visible in the log.
+        /// </summary>
+        private string DescreveConfiguracao()
+        {
+            if (SerialDTO == null)
+                return "configuração ausente";
+            return "porta \"" + SerialDTO.Com +
+                "\", taxa \"" + SerialDTO.TaxaTransmissao +
+                "\", bits de dados \"" + SerialDTO.BitsDados +
+                "\", paridade \"" + SerialDTO.Paridade +
+                "\", bits de parada \"" + SerialDTO.BitsParadas +
+                "\", receptora \"" + SerialDTO.Receptora +
+                "\", linha/grupo \"" + SerialDTO.LinhaGrupo +
+                "\", ACK \"" + SerialDTO.ACK + "\"";
+        }
+
+        /// <summary>
+        /// Replaces each control character with its hexadecimal code, such as &lt;0D&gt;, so that
+        /// received text stays on one line of the log.
+        /// </summary>
+        private static string TextoVisivel(string texto)
+        {
+            StringBuilder visivel = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c < ' ' || c == (char)127)
+                    visivel.Append("<").Append(((int)c).ToString("X2")).Append(">");
+                else
+                    visivel.Append(c);
+            }
+            return visivel.ToString();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the console with the time and the connection it
+        /// belongs to. A failure to write is swallowed, because it must never stop a record from
+        /// being stored.
+        /// </summary>
+        private void RegistraDiagnostico(string mensagem)
+        {
+            try
+            {
+                string origem = "sem configuração";
+                if (SerialDTO != null)
+                    origem = SerialDTO.Descricao + " - " + SerialDTO.Com;
+                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + origem + "] " + mensagem);
+            }
+            catch
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
